The production year table stops at 2024, so anyone who picks a year from it cannot choose 2025 or any later year. All twelve code letters are used up by then, and the codes are meant to start over, with A for 2025, D for 2026 and so on in the same order. Please make the year data reach the current year on that cycle, without needing attention every January. The existing entries for 2013 to 2024 must keep their letters, texts and positions, and the month data must not change.

InitYearData writes its rows out by hand, one per year from 2013, and the last one pairs Z with 2024. After that row is added the table is returned, so 2025 has no row at all. The comment above the Z row says so openly: a lookup for 2025 or later finds nothing. That was harmless while 2024 lay ahead, but it becomes a fault as soon as the calendar passes it, because a current production year can no longer be expressed.

The effect reaches the user directly. The form binds cbxYear to the result of InitYearData, and cbxMonth to InitMonthData, so the years on offer are exactly the rows of this table. With the clock in 2026, the newest choice is 2024 and a unit made this year can only be given a wrong year. Nothing fails loudly; the right entry is simply absent.

The cause is a fixed list standing in for something that grows. Writing 2025 and 2026 out by hand in the same style would work for a short while and then leave the same gap again. The letters are also exhausted: there are twelve, A through Z with gaps, and the task settles that they begin again at A. That makes every later row computable from the rows already there, so I prefer to keep the twelve written rows as the definition of the order and derive the rest from them up to the current year.

For the derivation I take the row count once the twelve rows are in, and let each new year copy the code from the row that many places back. With twelve rows present, 2025 reads row 0 and gets A; with thirteen, 2026 reads row 1 and gets D. This avoids a second copy of the letters that could drift from the first. I considered a sliding window of the latest twelve years, which would keep every letter unique, but it would drop 2013 and move the other rows, and older units still need their years.

Taking two clocks as examples: in 2026 the present lines return twelve rows ending in Z and 2024, while the new lines return fourteen, the last two being A with 2025 and D with 2026. With a clock set to 2024 or earlier the loop condition is false at once, and the result is the same twelve rows as now. The year goes in as text through ToString, matching the quoted years above it. I read the clock once before the loop, so a call that straddles New Year still works from a single value.

The one real consequence is that a letter is no longer unique in the year table. A stands for both 2013 and 2025, so anything that goes from a letter back to a year meets two candidates, and a search from the top probably stops at the older one. That follows from reusing letters and cannot be removed here. The two columns are added by name with no key declared on them, so the table itself accepts the repeats. Whether any code selects a year by its letter still has to be checked; choosing a row from the list and reading its code is unaffected.

Some comments stop being true and have to move with the behaviour. The file header says row n of one table matches row n of the other, which now holds only for the first twelve rows. The note on the Z row calls it the last one, and the note in InitMonthData says H means 2017 as a year, when from 2029 it will mean that year as well. The month rows themselves need nothing, since there are only ever twelve months. DateTime also calls for the System namespace to be imported.

A test should pin the first twelve rows exactly, in order, so the old codes cannot shift. Beyond those it should compare against the running clock: the last ShowTest is the later of 2024 and the current year, years rise by one per row, and each row from the thirteenth on carries the code found twelve rows earlier. Checking that 2025 has A is worth stating on its own, since it fixes where the cycle restarts.

@@ -3,9 +3,12 @@
  * three public values for code matching. InitYearData and InitMonthData each build and return a
  * new DataTable with the same two columns, where "Value" holds the letter code and "ShowTest" the
  * text to display. Both tables use the same twelve letters in the same order, A, D, F, G, H, L, M,
- * R, S, T, V, Z, so row n of one table has the same code as row n of the other. The three public
+ * R, S, T, V, Z, so the first twelve rows of the two tables have the same codes. The month table
+ * ends there. The year table goes on to the current year and starts the letters over from A for
+ * 2025, so one letter can stand for several years that lie twelve years apart. The three public
  * fields are plain values that callers can overwrite, and nothing here reads them.
  */
+using System;
 using System.Data;
 
 namespace CustomControls.Common
@@ -29,7 +32,8 @@
             dt.Columns.Add("ShowTest");
             DataRow dr = dt.NewRow();
             // Years run one per row from 2013, while the codes skip letters: A is 2013 and D is
-            // 2014, so a code cannot be found by counting through the alphabet.
+            // 2014, so a code cannot be found by counting through the alphabet. The twelve rows
+            // written out here also set the order in which later years reuse the codes.
             dr["Value"] = "A";
             dr["ShowTest"] = "2013";
             dt.Rows.Add(dr);
@@ -74,11 +78,22 @@
             dr["ShowTest"] = "2023";
             dt.Rows.Add(dr);
             dr = dt.NewRow();
-            // Z to 2024 is the last row, so a lookup for 2025 or later, or for a letter not listed
-            // such as B, finds no row.
+            // Z to 2024 uses up the letters. A letter not listed, such as B, finds no row.
             dr["Value"] = "Z";
             dr["ShowTest"] = "2024";
             dt.Rows.Add(dr);
+            // From 2025 on the letters start over, so each further year takes the code of the row
+            // one full cycle back: 2025 is A again and 2026 is D. The rows stop at the current
+            // year; with a clock before 2025 none are added.
+            int codeCount = dt.Rows.Count;
+            int currentYear = DateTime.Now.Year;
+            for (int year = 2025; year <= currentYear; year++)
+            {
+                dr = dt.NewRow();
+                dr["Value"] = dt.Rows[dt.Rows.Count - codeCount]["Value"];
+                dr["ShowTest"] = year.ToString();
+                dt.Rows.Add(dr);
+            }
             return dt;
         }
         /// <summary>
@@ -87,8 +102,9 @@
         /// <returns></returns>
         public DataTable InitMonthData()
         {
-            // The same letter order as the year table, so "H" means 2017 as a year and 5 as a
-            // month.
+            // The same letter order as the year table, so "H" means 5 as a month, and 2017 or a
+            // year some multiple of twelve later as a year. There are only twelve months, so no
+            // letter repeats here.
             DataTable dt = new DataTable();
             dt.Columns.Add("Value");
             dt.Columns.Add("ShowTest");
